Every export endpoint (list, download, delete, create and cancel) opens with its own copy of the same guard: check authorization, look up the API session, and raise UnauthorizedException when there is none. The reasons for that order and for the null check are explained only in the list action. The next endpoint, or a change to the guard, depends on someone copying it correctly, and a slip would let one action behave differently from the others. Keep the rule and its explanation in one place, with routes, responses, exceptions and the order of the checks unchanged.

Five actions in this controller begin identically. Each calls CheckAuthorization, then awaits GetPolynomApiSession with the request's cancellation token, and then uses a null-coalescing throw to turn a missing session into UnauthorizedException. Only after that does the action reach its own call on _exportService. The guard is therefore written out five times, while the thing that distinguishes one action from another is the service call beneath it.

The repetition matters because the order is deliberate. The comments in GetExportFilesList say that the session is fetched only after the check has been made, and that the service never receives a null session. The other four actions follow the same rule without saying so. Somebody who opens CreateExportFiles has no hint that swapping the two steps, or dropping the throw, would break a convention. Nothing is wrong in the behaviour today; the weakness is that five copies have to stay in step by hand.

I want one private method, GetAuthorizedSession, that performs the check, obtains the session and throws when it is null. Each action then starts with a single statement that yields a usable session. The two explanations move into the documentation of that method, where they cover every endpoint and not just the first. Being private, the method does not become an action and adds nothing that a subclass or another file could come to rely on.

The slightly awkward part is the session's type. The actions only ever hold it in a var, so this class never names it. A helper that took just the cancellation token would have to spell that type out in its signature, tying the controller to a name it has so far avoided. I prefer to make the helper generic and pass the lookup as a delegate, so the compiler infers the type from GetPolynomApiSession at each call. The cost is a small lambda per action. This relies on the lookup returning a Task of a reference type, which is probably the case given how it is awaited and null-checked, but the build has to confirm it.

The delegate also preserves the order. If the actions passed an already started lookup, the session request would begin before CheckAuthorization ran, because arguments are evaluated before the method body. With a delegate, nothing is fetched until the helper invokes it, and that happens on the line after the check. I also considered a filter attribute for the guard, but it would still need a way to hand the session to the action, and it would move the point at which the exceptions arise. That is more change than this duplication justifies.

Take a delete request whose authorization check passes but whose session lookup gives null. Under the present lines, the coalescing throw raises UnauthorizedException and DeleteExportFilesAsync is never called. Under the new lines, the same throw happens inside GetAuthorizedSession, the await in the action rethrows it, and DeleteExportFilesAsync is again never called. If CheckAuthorization itself throws, the lookup does not run in either form, and the same exception leaves the action. With a valid session, the service receives that very object, along with the same request, authorization service and token.

Cancellation needs no special handling. Each lambda captures the action's own cancellationToken, so the lookup still sees the request's token, and a cancellation raised there travels through the awaited helper as it travels through the action now. CancelExportFiles keeps its different service call, which takes only the session and the token, so the helper must not try to absorb the service call as well. That is why it stops at returning the session.

Tests should pin down two things for every action: a failing authorization check means no session lookup and no service call, and a null session gives UnauthorizedException with no service call. A success case for CreateExportFiles should also show that the session reaching the service is the one the lookup returned. How easily the check and the lookup can be substituted in a test depends on the base controller, which still has to be checked.

@@ -39,16 +39,25 @@
             PolynomAuthorizationService = authorizationService;
         }
 
+        /// <summary>
+        /// Common entry step of every action: checks authorization, then resolves the API session.
+        /// The lookup is passed as a delegate so that it starts only after the check has been made.
+        /// </summary>
+        /// <exception cref="UnauthorizedException">
+        /// There is no session, so the service never receives a null one.
+        /// </exception>
+        private async Task<TSession> GetAuthorizedSession<TSession>(Func<Task<TSession?>> getSession)
+            where TSession : class
+        {
+            CheckAuthorization();
+
+            return await getSession() ?? throw new UnauthorizedException();
+        }
+
         [HttpPost("GetExportFilesList")]
         public async Task<ActionResult<List<ExportFileListDataResponse>>> GetExportFilesList(CancellationToken cancellationToken)
         {
-            // Runs before the session lookup, so the session is fetched only after this check has
-            // been made.
-            CheckAuthorization();
-
-            // A null session raises UnauthorizedException, so the service never receives a null
-            // session.
-            var session = await GetPolynomApiSession(cancellationToken) ?? throw new UnauthorizedException();
+            var session = await GetAuthorizedSession(() => GetPolynomApiSession(cancellationToken));
             return new JsonResult(await _exportService.GetExportFilesList(PolynomAuthorizationService, session, cancellationToken));
         }
 
@@ -57,9 +66,7 @@
         [HttpPost("DownloadExportFiles")]
         public async Task<FileStreamResult> DownloadExportFiles(IDownloadExportFilesRequest request, CancellationToken cancellationToken)
         {
-            CheckAuthorization();
-
-            var session = await GetPolynomApiSession(cancellationToken) ?? throw new UnauthorizedException();
+            var session = await GetAuthorizedSession(() => GetPolynomApiSession(cancellationToken));
             var stream = await _exportService.DownloadExportFilesAsync(request, PolynomAuthorizationService, session, cancellationToken);
             // The result always uses the fixed name archive.zip and a generic octet-stream type,
             // whatever files were selected; FileStreamResult disposes the stream once it has been
@@ -70,9 +77,7 @@
         [HttpPost("DeleteExportFiles")]
         public async Task<ActionResult> DeleteExportFiles(IDeleteExportFilesRequest request, CancellationToken cancellationToken)
         {
-            CheckAuthorization();
-
-            var session = await GetPolynomApiSession(cancellationToken) ?? throw new UnauthorizedException();
+            var session = await GetAuthorizedSession(() => GetPolynomApiSession(cancellationToken));
             await _exportService.DeleteExportFilesAsync(request, PolynomAuthorizationService, session, cancellationToken);
             return Ok();
         }
@@ -80,9 +85,7 @@
         [HttpPost("CreateExportFiles")]
         public async Task<ActionResult<ExportFileListDataResponse>> CreateExportFiles(ICreateExportFilesRequest request, CancellationToken cancellationToken)
         {
-            CheckAuthorization();
-
-            var session = await GetPolynomApiSession(cancellationToken) ?? throw new UnauthorizedException();
+            var session = await GetAuthorizedSession(() => GetPolynomApiSession(cancellationToken));
             var res = await _exportService.CreateExportFilesAsync(request, PolynomAuthorizationService, session, cancellationToken);
 
             // A null result from the service becomes 204 No Content instead of a JSON body holding
@@ -96,9 +99,7 @@
         [HttpPost("CancelExportFiles")]
         public async Task<ActionResult> CancelExportFiles(CancellationToken cancellationToken)
         {
-            CheckAuthorization();
-
-            var session = await GetPolynomApiSession(cancellationToken) ?? throw new UnauthorizedException();
+            var session = await GetAuthorizedSession(() => GetPolynomApiSession(cancellationToken));
             // This call passes only the session, without the authorization service or a request
             // body.
             await _exportService.CancelExportFiles(session, cancellationToken);
